When no FPGA image fits the connected hardware, the error repeats the rejected controller type or eval board ID and says nothing about what would have been accepted. The person at the bench has to open the source to learn whether the ID is slightly off or the board is simply not covered. Both "unsupported" errors should keep their exception type and present opening words, then go on to say which controller type or which board IDs are accepted. That information must not be able to drift from what is really matched. Image selection itself must stay as it is.

`GetDefaultImage` ends in one of two `ArgumentException` throws when it finds no image. One says "Unsupported eval board ID " followed by `evalBoardId`, the other "Unsupported controller type " followed by `controllerType`. Both echo the input and stop there. The values passed in come from the hardware side: `EvalBoardInterface` builds the factory from the device's `FriendlyName` and the board's `ResourceName`. Whoever sees the error therefore probably did not type the string, and has little to compare it with.

The method cannot say more today because of where the accepted values live. The controller type is a literal inside an `if`, and the sixteen FMC board IDs are operands of one long `||` expression, each wrapped in its own `evalBoardId.Contains(..., true)` call. One further ID sits in the `else if`. None of this can be read at run time, so a message that lists the accepted values would have to repeat all of them by hand.

Repeating them is the cheap solution, and I reject it. A second copy of seventeen IDs in a message string would become wrong the first time someone adds a board to the condition and forgets the text. An error that lists the wrong boards is worse than one that lists none. So I turn the IDs into data first: `fmcBoardIds` holds the sixteen variants, `nonFmcBoardIds` holds the remaining one, and `SupportedControllerType` holds the controller string. The selection and the messages then read the same values.

I also consider a full table that maps controller type to board IDs to file name. It would suit a factory with several controllers, but there is only one here, and the table would need a small type of its own plus a lookup loop to express two branches. Keeping the `if`/`else if` shape leaves the order of the tests obvious, and the comment about FMC IDs being tested first stays true. If a second controller gets images, the two arrays are a reasonable starting point for such a table.

Matching has to stay exactly as it is. Each present operand is a `Contains` call with `true` as second argument, which the comment describes as a case-insensitive substring test. The new `MatchesAny` makes the same call for every entry of the array it receives, through `Array.Exists`, which stops at the first hit just as `||` does. `Array.Exists` comes with `System`, so no new import is needed. The controller check remains a plain `==` and is still case-sensitive.

Because board matching is by substring, the wording of the message matters. "Supported IDs: ..." would suggest that the ID has to equal an entry, which is false. I word it as "The ID must contain one of: ...", which describes what `MatchesAny` does. The controller message can simply say "Supported: " and the value, since that comparison is an exact one. Both messages keep their present beginning, so code that looks only at the start of the text still works. Code that compares the whole text would break; I think that is unlikely, but a search for the two phrases is worth doing.

Two inputs show the difference. With controller type "ADS9-V2" and board ID "TEST-EBZ", no entry is contained in the ID, so the present code throws "Unsupported eval board ID TEST-EBZ". The new code throws the same exception type with "Unsupported eval board ID TEST-EBZ. The ID must contain one of: " followed by all seventeen IDs, the FMC ones first. With controller type "ads9-v2", the present text is "Unsupported controller type ads9-v2". The new text is "Unsupported controller type ads9-v2. Supported: ADS9-V2", which makes a difference in letter case visible at once.

A supported input gives the same result as before. The ID "rev2 ad9081-fmca-ebz" contains an FMC entry when case is ignored, so both the present condition and `MatchesAny(fmcBoardIds)` accept it, and the method returns `ad9986_ads9v2_fmc.gz` under `pluginDataPath`. The comments on substring matching and on the shared FMC image move to the helper and the array, where they now apply. The XML documentation mentions only an unsupported eval board type for `ArgumentException`, although an unsupported controller throws it too, so I correct that line as well.

A test should pin down each of the seventeen IDs, because the real risk here is dropping or mistyping one while it moves into an array. One ID in lower case with extra text around it covers the substring rule. For the failures, a test should check the exception type, that the message still starts with the present words and the rejected value, and that every accepted ID appears in the board message. The plugin content folder has to be present for such tests to reach these branches, which probably makes them integration tests.

@@ -14,6 +14,22 @@
 		private string controllerType;
 		private string evalBoardId;
 
+		// The only controller type that has images here.
+		private const string SupportedControllerType = "ADS9-V2";
+
+		// All sixteen FMC variants share one image.
+		// For ADS9V2, FMC002 file supports both 1 Octet and 1/2 Octet lanes.
+		private static readonly string[] fmcBoardIds =
+		{
+			"AD9081-FMC-EBZ", "AD9082-FMC-EBZ", "AD9986-FMC-EBZ", "AD9988-FMC-EBZ",
+			"AD9081-FMCA-EBZ", "AD9082-FMCA-EBZ", "AD9986-FMCA-EBZ", "AD9988-FMCA-EBZ",
+			"AD9081-FMCB-EBZ", "AD9082-FMCB-EBZ", "AD9986-FMCB-EBZ", "AD9988-FMCB-EBZ",
+			"AD9081-FMCC-EBZ", "AD9082-FMCC-EBZ", "AD9986-FMCC-EBZ", "AD9988-FMCC-EBZ"
+		};
+
+		// Boards that do not use the FMC image.
+		private static readonly string[] nonFmcBoardIds = { "AD9988-EBZ" };
+
 		#region construction
 		public EvalBoardFpgaImageFactory(string controllerType, string evalBoardId)
 		{
@@ -28,7 +44,7 @@
 		/// </summary>
 		/// <exception cref="ArgumentNullException">Controller type or eval board Id not specified</exception>
 		/// <exception cref="FileNotFoundException">Could not find the FPGAImages folder</exception>
-		/// <exception cref="ArgumentException">Unsupported eval board type</exception>
+		/// <exception cref="ArgumentException">Unsupported controller or eval board type; the message names the supported ones</exception>
 		/// <returns>Full path to the FPGA image file</returns>
 		public string GetDefaultImage()
 		{
@@ -42,30 +58,13 @@
 
 			// Only the ADS9-V2 controller has images here, although CompatiblePatternGenerators
 			// also lists ADS9-V1; any other controller string ends in ArgumentException.
-			if (controllerType == "ADS9-V2")
+			if (controllerType == SupportedControllerType)
 			{
-				// Matching is a case-insensitive substring test, so an ID carrying extra prefix or
-				// suffix text still matches; all sixteen FMC variants share one image.
-				if (evalBoardId.Contains("AD9081-FMC-EBZ", true) ||
-					evalBoardId.Contains("AD9082-FMC-EBZ", true) ||
-					evalBoardId.Contains("AD9986-FMC-EBZ", true) ||
-					evalBoardId.Contains("AD9988-FMC-EBZ", true) ||
-					evalBoardId.Contains("AD9081-FMCA-EBZ", true) ||
-					evalBoardId.Contains("AD9082-FMCA-EBZ", true) ||
-					evalBoardId.Contains("AD9986-FMCA-EBZ", true) ||
-					evalBoardId.Contains("AD9988-FMCA-EBZ", true) ||
-					evalBoardId.Contains("AD9081-FMCB-EBZ", true) ||
-					evalBoardId.Contains("AD9082-FMCB-EBZ", true) ||
-					evalBoardId.Contains("AD9986-FMCB-EBZ", true) ||
-					evalBoardId.Contains("AD9988-FMCB-EBZ", true) ||
-					evalBoardId.Contains("AD9081-FMCC-EBZ", true) ||
-					evalBoardId.Contains("AD9082-FMCC-EBZ", true) ||
-					evalBoardId.Contains("AD9986-FMCC-EBZ", true) ||
-					evalBoardId.Contains("AD9988-FMCC-EBZ", true))	// For ADS9V2, FMC002 file supports both 1 Octet and 1/2 Octet lanes.
+				if (MatchesAny(fmcBoardIds))
 				{
 					return Path.Combine(pluginDataPath, "ad9986_ads9v2_fmc.gz");
 				}
-				else if (evalBoardId.Contains("AD9988-EBZ", true))
+				else if (MatchesAny(nonFmcBoardIds))
 				{
 					// This test comes after the FMC list, so an ID such as AD9988-FMC-EBZ takes
 					// the FMC image and never reaches here.
@@ -73,13 +72,23 @@
 				}
 				else
 				{
-					throw new ArgumentException("Unsupported eval board ID " + evalBoardId);
+					throw new ArgumentException("Unsupported eval board ID " + evalBoardId + ". The ID must contain one of: " +
+						string.Join(", ", fmcBoardIds) + ", " + string.Join(", ", nonFmcBoardIds));
 				}
 			}
 			else
 			{
-				throw new ArgumentException("Unsupported controller type " + controllerType);
+				throw new ArgumentException("Unsupported controller type " + controllerType + ". Supported: " + SupportedControllerType);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the eval board ID contains one of the given IDs. The test ignores case, and
+		/// an ID carrying extra prefix or suffix text still matches.
+		/// </summary>
+		private bool MatchesAny(string[] boardIds)
+		{
+			return Array.Exists(boardIds, boardId => evalBoardId.Contains(boardId, true));
 		}
 	}
 }
